Raising a dimension to a large power, or multiplying dimensions with large exponents, can silently give a wrong dimension. The exponent of an opaque unit wraps around when it leaves its range, so such a unit can come out with the opposite sign or even as dimensionless. The exponents of the base quantities can wrap the same way under a very large power. Results that do not fit must raise OverflowException, as smaller overflows of the base quantities already do, including when the denominator of a dimension is taken. Results that fit must stay as they are.

With refuses any base exponent outside -16..15, and its comment promises that every arithmetic result passes through that check. That is not true of the opaque exponent. Multiply and Pow compute it as an int and cast straight to sbyte, and the cast keeps only the low eight bits. The code has to be running unchecked for this type to work at all, because With itself casts negative exponents to ulong, so nothing stops the wrap.

The effect is worse than a strange number. Take an opaque dimension with exponent 1 and call Pow(256): the product is 256, the cast gives 0, and by the header comment the constructor then drops the id too. A unit that should convert only to itself has become dimensionless. Pow(200) gives -56 instead, which turns a numerator into a denominator. Multiplying two opaque dimensions of exponent 100 and the same id also makes 200 and ends at -56.

The base quantities have a narrower form of the same fault. Pow passes this[q] * exponent to With, and that product is taken in int before the check sees it. Of(Length, 8).Pow(2) is caught, since 16 is out of range. But a length exponent of 4 with Pow(1073741824) has the true product 4294967296, which wraps to 0 in int, passes the check and erases the length. So the check is sound, but its input may already be damaged.

I want one place that narrows the opaque exponent, and I want it to behave like With: the same exception type and the same message form. A small private helper, ToOpaqueExponent, takes a long, compares it with sbyte.MinValue and sbyte.MaxValue, and only then casts. A checked expression around each cast would also throw, but with the runtime's general message instead of one that names the exponent. I also considered holding the opaque exponent to -16..15 for symmetry, but that would reject values such as 20 that work today and may already be stored, so the full sbyte range stays.

For Pow, both products move to long. A stored exponent is at most 128 in magnitude and the argument is an int, so the product always fits. With then has to accept a long; its other callers pass ints, which widen implicitly, and masking with 31 yields the same five bits for any value in range. The sum in Multiply needs no widening, because two sbyte values cannot overflow an int. With these changes Pow(256) on the opaque example throws with 256 in the message, and the length example throws with 4294967296.

Denominator has the remaining cast. Negating -128 gives 128, which wraps back to -128, and Math.Max then picks 0, so the denominator loses the opaque part. Taking the maximum in int and passing it through the helper makes this throw. Throwing from a property is not something I would introduce lightly, but the loop just above already does it: a base exponent of -16 becomes 16 there and With refuses it. The alternative, forbidding -128 altogether, would reject a result that Multiply and Pow represent correctly today.

Callers feel this only where the answer was wrong before. Unit folds its elements with Pow and Multiply, both for the dimension and for its numerator and denominator, so an extreme compound unit can now raise OverflowException from those properties in the opaque case as well. That should be acceptable, since ordinary base exponents can already do so. The choice of id in Multiply, including the collapse of two different ids to ushort.MaxValue, is a separate matter and I leave it alone.

Tests should pin both edges: an opaque exponent of 1 raised to 127 and to -128 succeeds, while 128, -129, 200 and 256 throw. They should also cover the Multiply sum of 200, the length exponent of 4 under Pow(1073741824), and the denominator of an opaque exponent of -128 against one of -127, which must still give 127. A few ordinary powers and products, with negative exponents among them, should confirm that results within range are unchanged.

@@ -2,9 +2,10 @@
  * Packs the exponents of eleven base quantities into one ulong, plus a single opaque id with its
  * own exponent, so a dimension is a small value that is compared and hashed by three fields.
  * Multiply, Pow, Numerator and Denominator all unpack each exponent with the indexer and repack it
- * through With, which range-checks it. Each of them ends in the private constructor, which clears
- * the opaque id whenever its exponent is zero. Serialize and Read handle the three fields in the
- * same order.
+ * through With, which range-checks it. Multiply, Pow and Denominator can also push the opaque
+ * exponent out of its range, so they narrow it through ToOpaqueExponent, which checks it likewise.
+ * Each of the four ends in the private constructor, which clears the opaque id whenever its
+ * exponent is zero. Serialize and Read handle the three fields in the same order.
  */
 using System;
 using System.IO;
@@ -56,10 +57,22 @@
         /// </summary>
         public int this[int quantity] => (int)(((long)(_packed >> (5 * quantity)) & 31) << 59 >> 59);
 
-        private Dimensions With(int quantity, int exponent)
+        /// <summary>
+        /// Narrows a computed opaque exponent to the sbyte it is stored in. A plain cast would wrap:
+        /// 200 would turn into -56, and 256 into 0, which makes an opaque unit dimensionless.
+        /// </summary>
+        private static sbyte ToOpaqueExponent(long exponent)
         {
-            // Every arithmetic result passes through here, so Multiply or Pow throws once an
-            // exponent leaves -16..15; for example, Of(Length, 8).Pow(2) needs 16.
+            if (exponent < sbyte.MinValue || exponent > sbyte.MaxValue)
+                throw new OverflowException($"Exponent {exponent} is out of range.");
+            return (sbyte)exponent;
+        }
+
+        private Dimensions With(int quantity, long exponent)
+        {
+            // Every computed base exponent passes through here, so Multiply or Pow throws once one
+            // leaves -16..15; for example, Of(Length, 8).Pow(2) needs 16. The parameter is a long
+            // so that Pow can hand over its product before it wraps.
             if (exponent < -16 || exponent > 15)
                 throw new OverflowException($"Exponent {exponent} is out of range.");
             var mask = 31UL << (5 * quantity);
@@ -79,15 +92,17 @@
             ushort opaque = _opaqueExponent != 0 ? _opaque : other._opaque;
             if (_opaqueExponent != 0 && other._opaqueExponent != 0 && _opaque != other._opaque)
                 opaque = ushort.MaxValue;
-            return new Dimensions(result._packed, opaque, (sbyte)(_opaqueExponent + other._opaqueExponent));
+            return new Dimensions(result._packed, opaque, ToOpaqueExponent(_opaqueExponent + other._opaqueExponent));
         }
 
         public Dimensions Pow(int exponent)
         {
+            // The products are taken in long, where a stored exponent times any int fits. In int,
+            // 4 * 1073741824 would wrap to 0 and pass the range check.
             var result = new Dimensions(0, 0, 0);
             for (int q = 0; q < Count; q++)
-                result = result.With(q, this[q] * exponent);
-            return new Dimensions(result._packed, _opaque, (sbyte)(_opaqueExponent * exponent));
+                result = result.With(q, (long)this[q] * exponent);
+            return new Dimensions(result._packed, _opaque, ToOpaqueExponent((long)_opaqueExponent * exponent));
         }
 
         /// <summary>
@@ -116,7 +131,9 @@
                 var result = new Dimensions(0, 0, 0);
                 for (int q = 0; q < Count; q++)
                     result = result.With(q, Math.Max(0, -this[q]));
-                return new Dimensions(result._packed, _opaque, Math.Max((sbyte)0, (sbyte)-_opaqueExponent));
+                // An opaque exponent of -128 has no positive counterpart in an sbyte, so it throws
+                // here, just as a base exponent of -16 does in With.
+                return new Dimensions(result._packed, _opaque, ToOpaqueExponent(Math.Max(0, -_opaqueExponent)));
             }
         }
 
